Tests that need a service to find stored configuration must write it before the host starts, and nothing but a comment enforces that order. The storing step is also private to the host tests and tied to their own folder, so another test class has to build the storage itself. We want one shared way to bring up a host with given services' configuration already in place, in any test folder. Existing ways of starting a host must keep working. Please also cover two configured plug-ins in one host, and configuration that is stored too late.

The need comes from how `StoreConfiguration` is shaped today. It is a private instance method, and it combines `_folder` with the configuration storage code to decide where to write. Only a test inside this class can call it, and only for this class's own folder.

The second weakness is the order. The opening comment says the storing must run before `StartHost`, or the started service will not see it. That is a rule for the reader and nothing more. A test that swaps the two calls still compiles, and it then fails somewhere else, for instance with a null entry from the cache indexer.

Both existing tests follow the same routine: build a standalone service, call `StoreConfiguration(stored)`, then call `StartHost(_folder, ...)` with a long plug-in class string. Storing and starting belong together, so I want one call that does both, in the only order that works. It takes the folder, the services whose configuration is to be stored, and the plug-in classes. I name it `StartConfiguredHost` and make it internal and static, so the other test classes can use it as they use `StartHost`.

I considered simply opening up `StoreConfiguration` and leaving the order to callers. That would solve the reach problem but spread the ordering rule to more files. I also considered an overload of `StartHost`. Other test classes already call `StartHost(_folder, ...)` with plug-in strings, and a separate name leaves overload resolution for those calls alone. It also says at the call site that configuration is involved. `StoreConfiguration` therefore stays private; it only becomes static and receives the folder as a parameter.

For a concrete case, take a cache service holding the code `home` with the name `Home page` and the description `first`. Under the present lines the test stores it and then starts the host in two statements, and `cache["home"].Name` is `Home page`. Under the new lines, `StartConfiguredHost(_folder, new MITEBEX_Service[] { stored }, CachePluginClass)` stores the same XML under the same key and then starts the same plug-in, so the assertion holds for the same reason. The tagging test changes in the same way: its ignored token `the` is still stored before the start, and the expected tags remain `cat` and `dog`.

The entry is written under `service.GetType().Name`, with the `Always` save mode. Two services of different types therefore land under different keys and do not disturb each other. Two services of the same type in one call would share a key, and the later one would probably replace the earlier. I don't want to add a check for that in a test helper, but the summary should tell callers to pass one service per type. An empty array is harmless: nothing is stored, and the call amounts to a plain `StartHost`.

With several services accepted at once, a test should run two configured plug-ins in one host, since each existing test starts only one. I store the tagging service first and the cache service second, but list the cache plug-in before the tagging plug-in. If configuration were matched by position instead of by type name, the entries would go to the wrong services. The expected values are `Home page` for `home`, and `cat` then `dog` for the input `the, cat, dog, cat`. In that input `the` is ignored and `cat` occurs twice, so it ranks ahead of `dog`, as in the existing tagging test.

The ordering rule deserves a test of its own, because it is the reason the helper exists. The test starts a host on an empty folder, stores the `home` entry afterwards, and expects `null` from the running cache service. On its own that null would prove little, since a broken store would give it too. So the test then starts a second host on the same folder and expects `Home page`. Together the two assertions say that the entry was written properly and that only a later start reads it.

That test makes two assumptions that I infer and still have to check. The first is that a cache service connects quietly when no configuration exists yet. The opening comment suggests this, since it describes a started service that merely does not see the entry. The second is that two hosts can be started on one folder within a process. The test finishes with the first host before it starts the second, so I expect no conflict there.

The plug-in class strings would now appear in several tests each, and a typing slip in one of them would be tedious to spot. I put the two strings into private constants, character for character as they are written in the tests today. Other test classes pass their own strings to `StartHost`, so the constants have no reason to be visible outside this class.

The comments have to follow. The opening one names only `Admin` and `StartHost` as shared helpers and speaks of the test folder, so it should mention the new helper and say that the folder is the one given. The rule about storing first stays in it, because the late-storing test still calls `StoreConfiguration` directly and breaks that rule on purpose. For callers elsewhere nothing changes: `StartHost` and `Admin` keep their names and signatures, and the storage location and the key are computed as before, only from a folder that is passed in.

@@ -1,9 +1,10 @@
 /*
- * Holds Admin and StartHost, the helpers the other FenreTix test classes share. It also checks
- * that services connected by their plug-ins load configuration stored beforehand.
- * StoreConfiguration writes a service's XML into the configuration storage under the test folder,
+ * Holds Admin, StartHost and StartConfiguredHost, the helpers the FenreTix test classes can
+ * share. It also checks that services connected by their plug-ins load configuration stored
+ * beforehand.
+ * StoreConfiguration writes a service's XML into the configuration storage under the given folder,
  * keyed by the service's type name. It must run before StartHost, or the started service will not
- * see it.
+ * see it. StartConfiguredHost keeps that order for its callers.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
     /// </summary>
     public class HostTests : IDisposable
     {
+        private const string CachePluginClass = "FenreTix.Classes.Caching.MITEBEX_CachePlugin, FenreTixClassesCaching";
+        private const string TaggingPluginClass = "FenreTix.Classes.Tagging.MITEBEX_TaggingPlugin, FenreTixClassesTagging";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ftx_host_" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -54,13 +58,25 @@
             return core;
         }
 
-        /// <summary>Stores the configuration a service reads when the host connects it.</summary>
-        private void StoreConfiguration(MITEBEX_Service service)
+        /// <summary>
+        /// Stores the configuration of the given services, then starts a host on the same folder.
+        /// The entries are keyed by type name, so pass at most one service of each type.
+        /// </summary>
+        internal static MITEBEX_SystemCore StartConfiguredHost(string folder, MITEBEX_Service[] configurations, params string[] pluginClasses)
+        {
+            // A service reads its configuration when the host connects it, so storing comes first.
+            foreach (MITEBEX_Service service in configurations)
+                StoreConfiguration(folder, service);
+            return StartHost(folder, pluginClasses);
+        }
+
+        /// <summary>Stores, under the folder, the configuration a service reads when the host connects it.</summary>
+        private static void StoreConfiguration(string folder, MITEBEX_Service service)
         {
             // Uses the same storage code and subfolder as the core, so the host started later
             // reads this entry.
             MITEBEX_DAL configuration = new MITEBEX_DAL(MITEBEX_SystemCore.ConfigurationStorageCode,
-                Path.Combine(_folder, MITEBEX_SystemCore.ConfigurationStorageCode.Value), null);
+                Path.Combine(folder, MITEBEX_SystemCore.ConfigurationStorageCode.Value), null);
             // Always mode writes whether or not the entry already exists.
             configuration.SaveData(service.ToXmlDom(), new MITEBEX_StringCode(service.GetType().Name), MITEBEX_DataSourceSaveMode.Always, Admin);
         }
@@ -71,9 +87,8 @@
             // A standalone service, built only to produce the configuration to store.
             MITEBEX_CacheService stored = new MITEBEX_CacheService(null);
             stored.AddOrUpdate(new MITEBEX_StringCode("home"), "Home page", "first");
-            StoreConfiguration(stored);
 
-            MITEBEX_SystemCore core = StartHost(_folder, "FenreTix.Classes.Caching.MITEBEX_CachePlugin, FenreTixClassesCaching");
+            MITEBEX_SystemCore core = StartConfiguredHost(_folder, new MITEBEX_Service[] { stored }, CachePluginClass);
             MITEBEX_CacheService cache = core.FindService<MITEBEX_CacheService>();
 
             Assert.NotNull(cache);
@@ -89,15 +104,30 @@
         }
 
         [Fact]
+        public void CacheService_ConfigurationStoredAfterTheStart_IsReadOnlyByTheNextHost()
+        {
+            MITEBEX_SystemCore running = StartHost(_folder, CachePluginClass);
+            MITEBEX_CacheService stored = new MITEBEX_CacheService(null);
+            stored.AddOrUpdate(new MITEBEX_StringCode("home"), "Home page", "first");
+            StoreConfiguration(_folder, stored);
+
+            // The running service was connected before the entry existed.
+            Assert.Null(running.FindService<MITEBEX_CacheService>()["home"]);
+
+            // A host started now finds it, so the entry itself was stored properly.
+            MITEBEX_SystemCore next = StartHost(_folder, CachePluginClass);
+            Assert.Equal("Home page", next.FindService<MITEBEX_CacheService>()["home"].Name);
+        }
+
+        [Fact]
         public void TaggingService_ConnectedByItsPlugin_RanksTags_WithoutIgnoredTokensOrHtml()
         {
             MITEBEX_TaggingService stored = new MITEBEX_TaggingService(null);
             // The ignored token is stored in lower case, yet the result below drops both its
             // capitalized and lower-case occurrences.
             stored.IgnoredTokens.Add("the");
-            StoreConfiguration(stored);
 
-            MITEBEX_SystemCore core = StartHost(_folder, "FenreTix.Classes.Tagging.MITEBEX_TaggingPlugin, FenreTixClassesTagging");
+            MITEBEX_SystemCore core = StartConfiguredHost(_folder, new MITEBEX_Service[] { stored }, TaggingPluginClass);
             MITEBEX_TaggingService tagging = core.FindService<MITEBEX_TaggingService>();
 
             string[] tags = tagging.GetSmartTagsArray("The, <b>Cat</b>, dog, cat, ox, the", 10, ',', true, true);
@@ -106,5 +136,22 @@
             // cat rank it ahead of dog.
             Assert.Equal(new[] { "cat", "dog" }, tags);
         }
+
+        [Fact]
+        public void TwoServices_ConnectedInOneHost_EachReadTheirOwnConfiguration()
+        {
+            MITEBEX_TaggingService storedTagging = new MITEBEX_TaggingService(null);
+            storedTagging.IgnoredTokens.Add("the");
+            MITEBEX_CacheService storedCache = new MITEBEX_CacheService(null);
+            storedCache.AddOrUpdate(new MITEBEX_StringCode("home"), "Home page", "first");
+
+            // Stored in the opposite order to the plug-ins: the type name decides, not the position.
+            MITEBEX_SystemCore core = StartConfiguredHost(_folder, new MITEBEX_Service[] { storedTagging, storedCache },
+                CachePluginClass, TaggingPluginClass);
+
+            Assert.Equal("Home page", core.FindService<MITEBEX_CacheService>()["home"].Name);
+            Assert.Equal(new[] { "cat", "dog" },
+                core.FindService<MITEBEX_TaggingService>().GetSmartTagsArray("the, cat, dog, cat", 10, ',', true, true));
+        }
     }
 }
